The WooCommerce product import takes every product the store returns, whatever its publication status, so unfinished drafts and items awaiting review can become real local products. Let the caller say which store statuses to import, so that only products in those statuses are created or updated. Categories should still all be imported, and existing callers that state no preference must get exactly what they get today.

ImportProductsAsync takes the list fetched from the store, groups it by id, keeps the first copy of each and carries on with the result. Nothing at that point looks at the status of a product, and the signature gives the caller no way to ask for it. WooCommerce gives each product a status such as publish, draft, pending or private, and its product listing covers all of these unless the request narrows it. Whether GetProducts narrows its request still has to be checked; nothing in the lines I am changing does. A half-written draft can therefore probably end up as a local product.

I add an optional last parameter, productStatuses, and filter the deduplicated list by it. A plain "published only" switch would be shorter, but it would force a choice about private products, which a shop may well sell at the counter and want locally. A set of statuses leaves that decision with the caller. Narrowing the request inside GetProducts is the other option, but that method may serve other callers, and filtering here keeps the choice within this one import. The cost is that unwanted products are still downloaded.

Take a store that returns ids 7 (publish), 8 (draft), 7 again (publish) and 9 (private). Today the list becomes 7, 8 and 9. With productStatuses holding only "publish" it becomes 7 alone, and with "publish" and "private" it becomes 7 and 9. When the argument is left out it stays null, the filter is skipped and the list is 7, 8 and 9 as before. Because the parameter comes last and has a default, existing calls still compile.

A few cases need a clear rule. Statuses are compared without regard to case, so "Publish" from a setting matches the store's "publish". A product with no status matches nothing in an ordinary selection, so it is left out once a selection is given. An empty collection is a selection too: it lets no product through, which leaves a categories-only import. I reserve null for "no restriction", so the two meanings stay apart. The filter runs after deduplication, so if two copies of one id ever differed in status, the first copy would decide. Categories are not filtered, since they carry no such status, so a category whose products are all drafts still gets its level.

A product filtered out is neither inserted nor updated, and that includes one imported earlier that has since gone back to draft: its local record stays as it was. I state this in the method summary because a user might otherwise expect it to be deactivated. Tests should pin down the default call keeping every distinct id, one status, two statuses, a differently cased status, an empty collection, and a product whose status is missing.

@@ -69,7 +69,16 @@
             ];
         }
 
-        public static async Task<List<ErrorCode>> ImportProductsAsync(tblFinancialYear financialYear, tblUser user, tblProduct parent, bool importFirstEnter, bool updateExisting, int priceExchangeRate, Action<int, string, string> progress, DataBaseDataContext bank, char separator = '/', bool updatePrice = false)
+        /// <summary>
+        /// Imports the store's categories and products under the given parent level.
+        /// productStatuses limits the products to those whose WooCommerce status (publish, draft,
+        /// pending, private) is in the collection, ignoring case. Null imports every status, and an
+        /// empty collection imports the categories only. Categories are never filtered, and a
+        /// product left out by its status is neither inserted nor updated, so a local record from
+        /// an earlier import stays as it is.
+        /// </summary>
+        public static async Task<List<ErrorCode>> ImportProductsAsync(tblFinancialYear financialYear, tblUser user, tblProduct parent, bool importFirstEnter, bool updateExisting, int priceExchangeRate, Action<int, string, string> progress, DataBaseDataContext bank, char separator = '/', bool updatePrice = false
+            , IEnumerable<string> productStatuses = null)
         {
             // ServicePointManager is process-wide, so this callback applies to every later HTTPS
             // request in the process, not just this import; it accepts a certificate only when
@@ -96,6 +105,14 @@
             // Products are deduplicated by WooCommerce id, keeping the first occurrence: if id 42
             // appears twice, only the first copy is imported.
             var products = products1.GroupBy(d => d.id).Select(d => d.First()).ToList();
+            // Only a given selection restricts the products; for example, with "publish" alone a
+            // draft is dropped here. A product without a status counts as an empty one, so an
+            // ordinary selection leaves it out.
+            if (productStatuses != null)
+            {
+                var allowedStatuses = new HashSet<string>(productStatuses, StringComparer.OrdinalIgnoreCase);
+                products = products.Where(d => allowedStatuses.Contains(d.status ?? "")).ToList();
+            }
             // Categories and products share one progress range; category steps run 1..total1 and
             // product steps continue from total1.
             int total1 = groups.Count();
